Returning a configurator proxy through Dispose can hold the calling thread for as long as the binding's close timeout allows. That limit is set with the service in mind, and may be a minute or far more when the service is slow or the connection has stalled. By then the caller has finished with the proxy and gains nothing by waiting. Returning a proxy should spend at most ten seconds on an orderly close, then release it forcibly without raising an error. A shorter configured close timeout must still be honoured, and the binding's own settings must stay untouched.

Dispose takes one of two routes today. A proxy in the Faulted state is aborted, and any other is closed with the parameterless Close. If Close throws, the catch block aborts the proxy and nothing reaches the caller. The outcome is right in every case. What the code does not control is how long it takes to get there.

The parameterless Close on a WCF client takes its limit from the CloseTimeout of the binding. The factory receives a serviceTimeout and a configuration provider in its constructor, so the close limit is probably either whatever the configuration file says or something derived from that service timeout. Neither is chosen for a caller who is done. A generous limit makes sense while a large configuration is being computed, but it is a poor one for saying goodbye to the server.

The wait matters when the channel is not Faulted but the other end is unresponsive, for instance when a session has to be shut down over a stalled connection, or when a call is still pending on the proxy. State then still reads Opened, so the Faulted check does not help, and Close sits there until its limit expires. Only after that does the existing catch reach Abort, which would have been just as good an answer much earlier.

Take a binding whose CloseTimeout is one minute, which is the WCF default. Against a peer that never answers, the present code can block for up to sixty seconds, catch the TimeoutException and abort. With the new lines the limit works out as ten seconds, since one minute is not below MaxCloseTimeout, and the same exception leads to the same Abort fifty seconds sooner. With a CloseTimeout of three seconds the comparison picks the configured value, so the limit is three seconds both before and after. At exactly ten seconds both branches give the same number.

The shortest fix would be to lower CloseTimeout on _binding itself and leave Dispose alone. I don't want that, because the binding comes from a provider and I would have to check whether it hands the same instance to other factories. If it does, this class would quietly change how their clients close. Passing the limit at the point of closing keeps the decision here. ClientBase implements the Close that takes a TimeSpan explicitly, through ICommunicationObject, so the call needs a cast to that interface. The one limit covers the channel and the channel factory behind it together, so the wait is not doubled.

Another route would be to close on a background thread so that Dispose returns at once. That removes the wait altogether, but it leaves closes running after the caller believes the proxy is gone, and a process that exits in the meantime may drop them halfway. A bounded wait on the calling thread keeps the present ordering: when Dispose returns, the proxy has been either closed or aborted. Ten seconds is a judgement, long enough for a healthy server to acknowledge a session close and short enough to bear, so it lives in one named constant.

One consequence deserves to be plain. If somebody returns a proxy while another thread still has a call running on it, an orderly close waits for that call. Today it may get the full configured time to finish, and from now on it gets ten seconds at most before Abort cuts it off. Returning a proxy that is still in use is a misuse in any case, but it is the one situation where a caller could see a different result, so the comment on Dispose states the limit.

The remaining edges hold. A null service still returns before anything else happens. A Faulted proxy still goes straight to Abort and never consults the limit. A CloseTimeout of zero stays zero, because the shorter value wins, and a very large one is simply capped. The limit is read from the binding at the moment of release, so the constructor does no extra work and has no new way to fail.

A test should pin down three things. With a binding whose CloseTimeout is a minute and a peer that stalls during close, Dispose returns in roughly ten seconds without throwing, and the proxy ends up Closed. With a CloseTimeout of a second or two, it returns within that shorter time. In both cases the binding's CloseTimeout reads the same afterwards as before, which guards against someone later taking the shortcut of changing it.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Builds a new proxy per call to Create, all sharing one binding and endpoint; callers return
-    /// each proxy through Dispose.
+    /// each proxy through Dispose, which waits a limited time for an orderly close and then aborts.
     /// </summary>
     internal class ClientBaseServiceFactory : IConfiguratorServiceFactory
     {
         private readonly Binding _binding;
         private readonly EndpointAddress _endPoint;
+
+        /// <summary>
+        /// The longest a caller is held up while a proxy is closed. The close timeout of the binding
+        /// may be far longer, which is of no use to a caller that is done with the proxy.
+        /// </summary>
+        private static readonly TimeSpan MaxCloseTimeout = TimeSpan.FromSeconds(10);
 
         [Inject]
         public ClientBaseServiceFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, Application application, TimeSpan serviceTimeout)
@@ -29,6 +35,21 @@
             _endPoint = new EndpointAddress(application.ServiceUrl);
 
             Application = application;
+        }
+
+        /// <summary>
+        /// The time Dispose may spend on an orderly close: the close timeout of the binding, but
+        /// never more than MaxCloseTimeout.
+        /// </summary>
+        private TimeSpan CloseTimeout
+        {
+            get
+            {
+                // The binding is only read, never changed: the provider may hand the same instance
+                // to others.
+                TimeSpan configured = _binding.CloseTimeout;
+                return configured < MaxCloseTimeout ? configured : MaxCloseTimeout;
+            }
         }
 
         public IProductConfigurator Create()
@@ -55,6 +76,11 @@
 
         public Application Application { get; private set; }
         
+        /// <summary>
+        /// Releases a proxy made by Create. An orderly close gets the close timeout of the binding,
+        /// at most MaxCloseTimeout; after that the proxy is aborted, along with any call still
+        /// running on it. A failed close is not reported to the caller.
+        /// </summary>
         public void Dispose(IProductConfigurator service)
         {
             // Accepts null so it can be called on a proxy that was never created.
@@ -65,13 +91,25 @@
 			//WCF SVC
 			try
 			{
-				// A Faulted channel cannot be closed, so Abort is the only way out; Close may
-				// still throw on timeout or a dropped connection, and Abort then releases without
-				// rethrowing.
-				if (clientBase.State == CommunicationState.Faulted) clientBase.Abort();
-				else clientBase.Close();
+				if (clientBase.State == CommunicationState.Faulted)
+				{
+					// A Faulted channel cannot be closed, so Abort is the only way out.
+					clientBase.Abort();
+				}
+				else
+				{
+					// Close() would wait for the whole close timeout of the binding. The variant
+					// with a limit is reachable only through the interface; its limit covers the
+					// channel and the channel factory together.
+					((ICommunicationObject)clientBase).Close(CloseTimeout);
+				}
 			}
-			catch (Exception) { clientBase.Abort(); }
+			catch (Exception)
+			{
+				// Close may throw when the limit runs out or the connection has dropped; Abort
+				// then releases without rethrowing.
+				clientBase.Abort();
+			}
         }
     }
 }
